Fibonacci fans always start with the levels 38.2, 50 and 61.8, and the tool offers no quick way to move to another common group of ratios. Traders who work with shallow or deep retracements have to change the levels one at a time on every fan. Please let the user pick a ready-made group in the tool's settings: the standard one, a shallow one (23.6, 38.2, 50) or a deep one (50, 61.8, 78.6). Picking a group replaces the fan's current levels. New fans, saved fans and levels adjusted by hand must stay as they are until someone picks a group.

The fan levels are decided in one place today. InitBlock calls InitFibLines with a literal array holding 38.2, 50 and 61.8, and nothing else in the code around it offers another group of ratios. The settings that this class adds itself cover the font, the font and billet colours and dataFormat, so they control how a label looks and not which levels a fan has. The base class probably exposes each level for individual editing, but that still means three separate changes for every fan.

The need is specific to this tool, because the ratios are what a fan is made of. A trader who follows shallow pullbacks wants 23.6, 38.2 and 50, while one who follows deep pullbacks wants 50, 61.8 and 78.6. Both are ordinary groups, and the tool already has a method that accepts such an array. What is missing is a way to ask for a group from the settings.

I add a selector next to the dataFormat selector and build it the same way, from a list of SelectItem objects whose values are enum members cast to int. Its order is 30, which puts it between the format selector at 29 and the font item at 31. It carries no relation to dataFormat, because the choice of levels makes sense whether or not percent labels are shown.

The main design question is whether the chosen group should be remembered. I decide against it. If a fan stored Deep and the user then moved one level by hand, the stored name would be wrong. Worse, restoring that fan would either apply Deep again and lose the manual change, or need extra logic to work out which of the two should win. So the selector acts as a one-time command: the getter always reports Current, and Current means that the levels are left alone.

This also settles the order of work in the setter. The group has to be applied after the base settings, because a list that carries both the old levels and a newly chosen group should end with the group. A saved list carries Current, so the levels restored by the base survive. A list saved before this option existed has no such key, and TryGetValue then skips the block, just as it does for a missing dataFormat.

Take a fan with the standard levels that receives a list in which FanLevelSet is set to Deep. Under the present lines no branch handles that key, so the fan keeps 38.2, 50 and 61.8. Under the new lines the setter reads Deep, GetFanLevels returns 50, 61.8 and 78.6, and InitFibLines receives that array. Now take a list whose only entry is dataFormat set to None. Both versions assign None to dataFormat, and neither calls InitFibLines from this part of the setter.

All three groups hold exactly three ratios, and I choose that on purpose. FibonacciFansToolView reads levelsOptions as an array, and the base class probably restores its level settings into an array of the same kind. A group of five levels might not survive being saved and loaded if the base expects the count that InitBlock created. Keeping three levels avoids that question entirely, and it still covers the shallow and deep cases. I also leave DataFormat alone, since the view compares it with DataFormat.None and a new member there would need drawing code.

The standard ratios should exist only once, so InitBlock now gets them from GetFanLevels instead of its own literal. The values it passes are the same 38.2, 50 and 61.8, so a new fan starts as before. Offering Standard in the selector is useful in its own right, because it gives a quick way back after the levels have been changed. It is also the fallback arm of the switch, so an unexpected number still produces a valid group.

Two points about the surrounding code still have to be checked. InitFibLines has probably only been called during initialisation, so I want to confirm that a second call replaces levelsOptions cleanly; it probably also resets any colours set on individual levels. The other point is the settings dialog. If it keeps sending Deep along with later changes instead of reading the settings again, each submission reapplies the group over a manual level change. Reading the getter again returns the selector to Current and avoids this.

A test should pin down that a new tool has the standard three levels, and that applying Shallow, Deep and Standard gives the expected ratios in order. It should also check that the getter reports Current straight after Deep has been applied. The most valuable case is a round trip: apply Deep, change one level, copy the settings to a new tool, and expect the changed level to be kept. A last case should send a list without the new key and confirm that the levels do not move.

@@ -38,7 +38,7 @@
         base.InitBlock();
 
         // Default fan levels are percentages between the two anchors.
-        InitFibLines(new[] { 38.2, 50, 61.8 });
+        InitFibLines(GetFanLevels(FanLevelSet.Standard));
     }
 
     /// <summary>
@@ -51,6 +51,20 @@
     /// Gets number of points.
     /// </summary>
     public override int MinPointsCount => 2;
+
+    /// <summary>
+    /// Returns the level percentages of the given ready-made set.
+    /// </summary>
+    private static double[] GetFanLevels(FanLevelSet levelSet)
+    {
+        // Every set has three levels, so the number of fan lines never changes.
+        return levelSet switch
+        {
+            FanLevelSet.Shallow => new[] { 23.6, 38.2, 50 },
+            FanLevelSet.Deep => new[] { 50, 61.8, 78.6 },
+            _ => new[] { 38.2, 50, 61.8 },
+        };
+    }
 
 	/// <summary>
 	/// Returns the setting items for fibonacci fans.
@@ -78,6 +92,17 @@
 			// Order 29 places the format selector before the font (31) and colour (32) items.
 			items.Add(new SettingItemSelectorLocalized(nameof(dataFormat), enumValues.GetItemByValue((int)dataFormat), enumValues, 29) { Text = loc._(nameof(dataFormat)) });
 
+			var levelSets = new List<SelectItem>
+			{
+				new SelectItem(loc._(FanLevelSet.Current.GetDescription()), (int)FanLevelSet.Current),
+				new SelectItem(loc._(FanLevelSet.Standard.GetDescription()), (int)FanLevelSet.Standard),
+				new SelectItem(loc._(FanLevelSet.Shallow.GetDescription()), (int)FanLevelSet.Shallow),
+				new SelectItem(loc._(FanLevelSet.Deep.GetDescription()), (int)FanLevelSet.Deep),
+			};
+
+			// Always reported as Current: a set is applied once and is not remembered, so saved levels are never overwritten.
+			items.Add(new SettingItemSelectorLocalized(nameof(FanLevelSet), levelSets.GetItemByValue((int)FanLevelSet.Current), levelSets, 30) { Text = loc._(nameof(FanLevelSet)) });
+
 			return items;
 		}
 		set
@@ -100,6 +125,15 @@
 			{
 				this.dataFormat = (DataFormat)((SelectItem)setting.Value).Value;
 			}
+			// Runs after base.Settings is assigned, so a chosen set wins over the levels in the same list.
+			if (settings.TryGetValue(nameof(FanLevelSet), out setting))
+			{
+				var levelSet = (FanLevelSet)((SelectItem)setting.Value).Value;
+				if (levelSet != FanLevelSet.Current)
+				{
+					InitFibLines(GetFanLevels(levelSet));
+				}
+			}
 		}
 	}
 
@@ -119,4 +153,30 @@
         /// </summary>
         Percent = 1,
     }
+
+    /// <summary>
+    /// Ready-made sets of fan levels that can be applied from the settings.
+    /// </summary>
+    public enum FanLevelSet
+    {
+        /// <summary>
+        /// Keep the levels the fan has now.
+        /// </summary>
+        Current = 0,
+
+        /// <summary>
+        /// Default levels: 38.2, 50 and 61.8.
+        /// </summary>
+        Standard = 1,
+
+        /// <summary>
+        /// Levels for shallow retracements: 23.6, 38.2 and 50.
+        /// </summary>
+        Shallow = 2,
+
+        /// <summary>
+        /// Levels for deep retracements: 50, 61.8 and 78.6.
+        /// </summary>
+        Deep = 3,
+    }
 }
